The rule that turns a batch response code into a status letter exists twice in the REINF helpers: once in the public batch lookup, and again, spelled out as separate checks, where the overall event status falls back to the batch. If one copy is changed alone, the same batch could get different letters depending on the route taken. The numeric check behind these lookups also has a name that does not tell which answer means what. Keep the batch rule in one place and make the status lookups read alike, with every result unchanged.

The batch rule is simple: code 1 is P, code 2 is C, and anything else is E. `ValidarStatusEfdLote` states it as a switch. `ValidarStatusEvtRet`, when it falls back to the batch status, states it again as a chain of ifs, with the protocol test folded into the same condition as the code 1 test. Both copies agree today, but nothing keeps them in agreement.

The folded condition is what hides the duplication. The line that returns P does so for two unrelated reasons: a protocol is present, or the batch code is 1. Once I separate them, the second reason plus the two returns after it are exactly the table in `ValidarStatusEfdLote`. So the fallback only needs to decide two things of its own: whether the batch status is already a letter, and whether a protocol overrides the code. Everything else can be asked of the batch lookup.

The order has to hold. A letter passes through before the protocol is considered, so a batch status of E with a protocol stays E. A numeric code with a protocol is P whatever the code is. Only a numeric code without a protocol reaches the table. I keep the letter test as the first statement and put the protocol test in the conditional that follows it, which preserves that sequence.

Take a blank event status, batch status 2 and no protocol. Under the present lines the code is numeric, the protocol test fails, the code is not 1, and the check for 2 returns C. Under the new lines the code is numeric, the protocol is blank, and `ValidarStatusEfdLote` gives C for 2. With the same batch status and a protocol such as 123, both versions return P. With batch status 7 and no protocol, the present chain ends at E and the table's discard arm gives E as well.

`RetornarStatusEvtRet` has the same kind of mapping in yet another shape: a guard, an if block and a trailing conditional. I write it as a switch like the other two. Its first arm returns the text itself when it is not numeric, then 0 gives C, 1 gives P, and the rest give E. Input C comes back as C and input 5 comes back as E, both as now. Text such as 01 is accepted by `int.TryParse` but equals neither 0 nor 1, so it is E under both forms, because string patterns compare exactly just as `Equals` does.

It is tempting to go further and have one table for all three lookups, but the codes do not mean the same thing. `ValidarStatusEfdEventos` maps 0 to C and 2 to P, while `RetornarStatusEvtRet` maps 1 to P and leaves 2 as E; the batch table gives C for 2. Merging them would need a parameter for the kind of code, which would be harder to read than three short switches. Only the batch rule is truly duplicated, so only that one is shared.

`ValidarSeStatusEhNumeroOuLetra` reads as "validate whether the status is a number or a letter", which leaves the meaning of true open. It is private and it really answers whether the text is an integer, so I rename it `StatusEhNumerico` and use the new name at both call sites. The test inside remains `int.TryParse`, so the same strings count as numeric.

In the two public lookups the local variable is assigned once and returned at once, so it adds nothing. I make them expression-bodied and move the explanation of the codes from comments inside the body to remarks on the methods. That matters more for the batch lookup now, since its table has a second consumer inside this class, and the remark says so. Whoever changes the table should know that the event fallback follows it.

Callers should notice nothing. The module for event returns passes its batch response to `ValidarStatusEfdLote` and its return code to `ValidarStatusEfdEventos`; both keep their names, parameters and return types, and a null still lands on the discard arm and gives E. `ValidarStatusEvtRet` does not send a null to the batch lookup, because that branch runs only when the batch status is not blank.

A test should pin the batch fallback with a blank event status: codes 1, 2 and 7 without a protocol give P, C and E, the same three codes with a protocol all give P, and a letter comes back untouched with or without one. It should also compare the fallback without a protocol against `ValidarStatusEfdLote` for those codes, since that agreement is the point of the work. For the event status, 0, 1, 5, 01 and C should give C, P, E, E and C.

@@ -85,10 +85,8 @@
     /// <summary>
     /// True only for text that int.TryParse accepts, so a letter code such as 'C' returns false.
     /// </summary>
-    private static bool ValidarSeStatusEhNumeroOuLetra(string valor)
-    {
-        return int.TryParse(valor, out _);
-    }
+    private static bool StatusEhNumerico(string valor)
+        => int.TryParse(valor, out _);
 
     /// <summary>
     /// Letter codes pass through unchanged. Numeric '0' maps to 'C', '1' to 'P', and any other
@@ -96,17 +94,13 @@
     /// </summary>
     private static string? RetornarStatusEvtRet(string statusEvento)
     {
-        if (!ValidarSeStatusEhNumeroOuLetra(statusEvento))
-        {
-            return statusEvento;
-        }
-
-        if (statusEvento.Equals("0"))
-        {
-            return "C";
-        }
-
-        return statusEvento.Equals("1") ? "P" : "E";
+        return statusEvento switch
+        {
+            _ when !StatusEhNumerico(statusEvento) => statusEvento,
+            "0" => "C",
+            "1" => "P",
+            _ => "E",
+        };
     }
 
     /// <summary>
@@ -129,16 +123,10 @@
 
         if (!string.IsNullOrWhiteSpace(statusLote))
         {
-            if(!ValidarSeStatusEhNumeroOuLetra(statusLote))
+            if(!StatusEhNumerico(statusLote))
                 return statusLote;
 
-            if(!string.IsNullOrWhiteSpace(protocoloEnvio) || statusLote.Equals("1"))
-                return "P";
-
-            if(statusLote.Equals("2"))
-                return "C";
-
-            return "E";
+            return string.IsNullOrWhiteSpace(protocoloEnvio) ? ValidarStatusEfdLote(statusLote) : "P";
         }
 
         if(!string.IsNullOrWhiteSpace(protocoloEnvio))
@@ -152,38 +140,35 @@
     /// </summary>
     /// <param name="cdRespostaLote">cdRespostaEvento do EFD_LOTE</param>
     /// <returns></returns>
+    /// <remarks>
+    /// For batch codes, '1' is 'P' and '2' is 'C'; anything else, null included, falls to the
+    /// discard and gives 'E'. ValidarStatusEvtRet also uses this table when it falls back to a
+    /// numeric batch status without a protocol.
+    /// </remarks>
     public static string ValidarStatusEfdLote(string cdRespostaLote)
-    {
-        // For batch codes, '1' is 'P' and '2' is 'C'; anything else, null included, falls to the
-        // discard and gives 'E'.
-        var statusEvento = cdRespostaLote switch
+        => cdRespostaLote switch
         {
             "1" => "P",
             "2" => "C",
             _ => "E",
         };
 
-        return statusEvento;
-    }
-
     /// <summary>
     /// Validar Status Original do EFD_EVENTOS
     /// </summary>
     /// <param name="cdRetornoEvento">cdRetornoEvento do EFD_EVENTOS</param>
     /// <returns></returns>
+    /// <remarks>
+    /// For event codes, '0' is 'C' and '2' is 'P'; anything else, null included, gives 'E'.
+    /// This differs from RetornarStatusEvtRet, where '1' is 'P' and '2' would be 'E'.
+    /// </remarks>
     public static string ValidarStatusEfdEventos(string cdRetornoEvento)
-    {
-        // For event codes, '0' is 'C' and '2' is 'P'; anything else, null included, gives 'E'.
-        // This differs from RetornarStatusEvtRet, where '1' is 'P' and '2' would be 'E'.
-        var statusEvento = cdRetornoEvento switch
+        => cdRetornoEvento switch
         {
             "0" => "C",
             "2" => "P",
             _ => "E",
         };
-
-        return statusEvento;
-    }
 
     public static string RetonarTipoDeDadoNumerico(string banco)
     {
